The room scroll bar manager fixes the arrow step of both external bars at one row or one column. A form that sets a different step on a bar itself loses it the next time the grid reports a change in scroll bar visibility, so stepping through a long room list is slow and can't be tuned. Let the owner of the manager choose the row step and the column step separately. A choice should take effect at once and survive later grid updates. Steps below one should be refused. Anyone who chooses nothing keeps today's step of one.

The two visibility handlers copy the grid's scroll properties into the external bars. Minimum, Maximum, Enabled, LargeChange and Value all come from oProperty, but SmallChange is the literal 1 in both m_GridControl_HScrollBarVisibleChanged and m_GridControl_VScrollBarVisibleChanged. SmallChange is what a bar moves by when its arrow button is clicked, so the manager decides that step and offers no way to influence it.

The awkward part is that a form can't work around this from outside. It owns the bars and can set SmallChange on them, but the value lasts only until the next visibility event, when the handler writes 1 over it. The step therefore depends on whether the grid has reported visibility since the form last touched the bar, which is hard to see from the form's side. The manager is the one writing the value, so the choice has to live there.

I give the manager two integer properties, RowStep and ColumnStep, backed by fields that start at 1, and have the handlers write those fields instead of the literal. One shared step would be smaller, but rows and columns are different axes: three rooms per click may suit a long vertical list while one column per click still suits the horizontal direction. Another constructor overload is possible too, but it would fix the step at creation, whereas a property can be changed later and leaves the existing constructor alone. I also consider simply dropping the SmallChange assignment so that the form's own value survives. That would change the result for any form whose bar happens to carry another value and currently relies on being reset to 1, so I don't take that route.

The setters also write to the bar straight away when there is one. If they only stored the number, a form that changes the step while the bar is already showing would notice nothing until the grid next raised a visibility event, which may not be soon. The handlers already allow for a missing bar with a null check, so the setters do the same: the step is remembered and nothing else happens.

Take a vertical bar at Value 10 with room to move. Under the present lines the handler has set SmallChange to 1, so one click on the down arrow asks for 11. With RowStep set to 3 the handler writes 3, and the same click asks for 13. Now take a form that sets SmallChange to 5 directly on the horizontal bar: today the next visibility event puts it back to 1. With ColumnStep set to 5 the bar gets 5 immediately, and the next event writes 5 again.

A step of 0 would leave the arrow buttons dead, and a negative one has no sensible meaning here, so both setters throw ArgumentOutOfRangeException for anything below 1. The check comes before the field is assigned, so a refused value leaves the previous step in place. I prefer that to quietly turning 0 into 1, because the caller's mistake then shows up where it is made. I set no upper limit: a step larger than LargeChange is unusual, and the bar control probably limits it itself, though that still has to be checked against the DevExpress version in use.

For code that never touches the new properties, the fields hold 1 and both handlers write what they write now, in the same order relative to LargeChange and Value. No step is written to a bar at construction either, since only the setters and the handlers use the fields. As far as I know the rest of the program, the neighbouring CRoomStateChangedArgs is used by the grid view and by a delegate, and it has no part in this.

A test should pin down that the default leaves SmallChange at 1 after a visibility event on each axis, that a step set before the event is still there after it, and that a step set afterwards reaches the bar without another event. It should also show that RowStep leaves the horizontal bar alone and ColumnStep the vertical one, that 0 and -1 are refused with the old step kept, and that setting a step with a null bar doesn't fail.

@@ -17,6 +17,10 @@
         private HScrollBar m_HScrollBar = null;
         private VScrollBar m_VScrollBar = null;
 
+        // Distance moved by one click on an arrow button of the horizontal and the vertical bar.
+        private int m_ColumnStep = 1;
+        private int m_RowStep = 1;
+
         private RENRITIA.DrawLib.GraphControls.ControlRoomGrid m_GridControl = null;
         public CRoomScrollBarManager(RENRITIA.DrawLib.GraphControls.ControlRoomGrid oGridControl, HScrollBar oHScrollbar, VScrollBar oVScrollBar)
         {
@@ -49,6 +53,46 @@
         }
 
 
+        /// <summary>
+        /// Columns moved by one click on an arrow of the horizontal bar. At least 1, which is the default.
+        /// </summary>
+        public int ColumnStep
+        {
+            get { return m_ColumnStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least 1.");
+                }
+                m_ColumnStep = value;
+                if (m_HScrollBar != null)
+                {
+                    m_HScrollBar.SmallChange = m_ColumnStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows moved by one click on an arrow of the vertical bar. At least 1, which is the default.
+        /// </summary>
+        public int RowStep
+        {
+            get { return m_RowStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least 1.");
+                }
+                m_RowStep = value;
+                if (m_VScrollBar != null)
+                {
+                    m_VScrollBar.SmallChange = m_RowStep;
+                }
+            }
+        }
+
         private void m_GridControl_HScrollBarVisibleChanged(object sender, EventArgs e)
         {
             if (m_HScrollBar != null)
@@ -57,7 +101,7 @@
                 m_HScrollBar.Minimum = oProperty.Minimum;
                 m_HScrollBar.Maximum = oProperty.Maximum;
                 m_HScrollBar.Enabled = oProperty.Visible;
-                m_HScrollBar.SmallChange = 1;
+                m_HScrollBar.SmallChange = m_ColumnStep;
                 m_HScrollBar.LargeChange = oProperty.LargeChange;
                 // Value is set last, after Minimum, Maximum and LargeChange, so it is checked
                 // against the new range rather than the old one.
@@ -73,7 +117,7 @@
                 m_VScrollBar.Minimum = oProperty.Minimum;
                 m_VScrollBar.Maximum = oProperty.Maximum;
                 m_VScrollBar.Enabled = oProperty.Visible;
-                m_VScrollBar.SmallChange = 1;
+                m_VScrollBar.SmallChange = m_RowStep;
                 m_VScrollBar.LargeChange = oProperty.LargeChange;
                 m_VScrollBar.Value = oProperty.Value;
             }
